The slowing projectile does not fly at an even pace. Progress is counted as distance over the arc length, but the arc's control points are unevenly spaced, so the projectile crawls away from the tower, rushes over the top of the hump and crawls again as it nears the enemy. Its visible speed should stay steady along the whole arc, whatever the distance between tower and enemy. The moment of impact and the moment flying targets switch to their shader must stay as they are, since balancing rests on them and only the motion looks wrong.

The trajectory code keeps a single progress number, m_fLastPercent. It grows by the distance flown divided by the summed length of the straight legs between control points, which makes it a fraction of length. That same number then goes straight into iTween.PointOnPath, and there it means something else. iTween shares its percentage equally among the legs of a path, so with five points each leg receives a quarter of the range no matter how long it is.

The legs are not equally long. The inner points stand at 20%, 50% and 80% of the straight line, so the legs span 20%, 30%, 30% and 20% of it, and the lifts of 0.35, 0.7 and 0.35 do not even that out. The outer legs are short and the middle ones are long, yet all four take the same time. That mismatch between a fraction of length and a fraction of the curve parameter is the whole cause.

A concrete case helps. Take a tower and an enemy at the same height, 4 units apart along x. The first leg runs 0.8 across, 0.35 up and 0.1 sideways, about 0.88 units; the second runs 1.2 across and 0.35 up, which is 1.25 units. All four add up to about 4.26. At speed 3 and 1/30 s per frame the projectile covers 0.1 units, or roughly 0.0235 of the arc, so each leg takes a little under eleven frames. The second leg is about 1.4 times as long as the first and is flown about 1.4 times as fast.

In positions, when m_fLastPercent is 0.125 the present code puts the projectile at x = 0.375, although an eighth of the arc's length lies at about 0.48. At 0.25 it sits exactly on the second control point, x = 0.8, which is only about 21% of the way by length; a quarter of the length is a little under x = 1. With progress turned into the matching curve parameter, the projectile appears at about 0.48 and just under 1. At 0.5 both ways give the top of the hump, because this arc is symmetric.

The cheapest idea is to reuse the leg lengths that are already summed: find the leg the distance falls in and interpolate inside it. I reject that. The curve passes through its control points with one continuous rate in its own parameter, so scaling each leg separately makes the speed jump at the joints. Horizontally in the example, the curve passes the second point at a rate of 1.0 per leg, which divided by 0.8 on one side and 1.2 on the other is a drop by a third within one frame. That would probably look worse than the slow drift of today.

Moving the control points to 25%, 50% and 75% would also even out the pace, at least roughly. It would change the shape of the arc, though, and the task is about motion along the arc, so I leave the points alone.

What I do is measure the curve. MeasureArc samples it in sixteen equal parameter steps, four per leg, and keeps the running length at each step. GetCurveParameter takes a fraction of length, finds the step where that length falls and interpolates within it. Inside one step the curve's own rate changes only a little, so the leftover unevenness should be hard to see. I keep sampling through iTween.PointOnPath instead of writing out the spline again here, because the measured curve must be the one the projectile is drawn on.

The progress increment keeps dividing by the sum of the straight legs, on purpose. The sampled length is slightly greater than that sum, since the curve bows between its points, and switching to it would delay every hit a little. Damage and slowdown start on arrival, so I want arrival to fall on the same frame as now. The price is that the visible speed is a touch above m_fSpeed, but evenly so, and evenness is what is asked for. The shader switch also tests m_fLastPercent against 0.5, and since that number grows as before, the switch keeps its moment too.

The frame loop needs attention for a different reason. Today the frame time is cut into slices of m_kfDeltaTime and SetupPath runs again for every slice. Nothing in the loop moves the tower or the enemy before the hit, so each slice rebuilds the same arc and adds its share of the same linear increment. The slices add up to Time.deltaTime, which means one step with the full frame time gives the same progress apart from rounding. Left in place, the loop would repeat the sampling for every slice of a slow frame, exactly when there is least time to spare.

So the loop goes, and one arc is built and measured per frame. A zero frame time behaves as it does now: the loop ran once with a zero step, and the single step also adds nothing and places the projectile on the current arc. The assignment of fTimetoConsume that ended the loop after a hit goes with it, and the hit, the reparenting and the deactivation keep their order.

The measuring does cost something. Each flying projectile asks iTween for seventeen samples and one final position per frame, where it used to ask for one position per slice. As far as I know iTween builds a small array on each call, so this also makes some garbage. With a few projectiles in the air I expect that to be acceptable, but it deserves a look in the profiler on the weakest target device. If it matters, the step count is one constant.

At the end of the flight, progress usually lands somewhat above 1. Today that value reaches iTween as it is, and the position can run a little past the last control point before the object is deactivated in the same call. The new lookup answers 1 for anything from 1 upward, so the projectile finishes on the end point. The opposite end needs nothing special: zero progress yields zero length and the parameter 0, the first control point.

Degenerate arcs are worth a thought. If tower and enemy share a position, the lifts still give the legs length, so the existing division stays safe. Inside the lookup I use Mathf.InverseLerp, which returns 0 when both bounds are equal, so a step of zero length cannot yield an invalid position. The search also stops at the last step, so rounding cannot carry it out of the array.

A test should fix tower and enemy, advance in equal frames and compare the distances between successive positions; away from the final frame they should agree within several percent, where today the middle ones are clearly longer. It should also check that the hit lands on the same frame as before, about the forty-third in the example, and that a flying target changes shader at half progress. A third case with one long frame against several short ones of equal total should give the same progress. Finally, a moving enemy needs a check by eye, because the arc then changes under the projectile each frame.

@@ -21,6 +21,17 @@
 	/// Fraction of the arc covered so far, reset to 0 on every launch.
 	/// </summary>
 	float m_fLastPercent = 0f;
+
+	/// <summary>
+	/// Number of equal parameter steps the curve is measured in, four for each of its four legs.
+	/// </summary>
+	const int m_kiArcSteps = 16;
+
+	/// <summary>
+	/// Length of the curve from the tower up to each measured step; the last entry is the whole
+	/// curve.
+	/// </summary>
+	float[] m_afArcLengths = new float[m_kiArcSteps + 1];
 	
 	
 	/// <summary>
@@ -70,7 +81,9 @@
         m_av3PathPoints[4].y += 0.1f;
 
         // The points at 20%, 50% and 80% of the straight line are lifted 0.35, 0.7 and 0.35 and
-        // moved 0.1 toward negative z, a lower hump than PowerProjectile's.
+        // moved 0.1 toward negative z, a lower hump than PowerProjectile's. The four legs span 20%,
+        // 30%, 30% and 20% of that line, so equal parameter steps are not equal distances and the
+        // finished curve has to be measured.
         m_av3PathPoints[1] = Vector3.Lerp(m_av3PathPoints[0], m_av3PathPoints[4], 0.2f);
         m_av3PathPoints[1].y += 0.35f;
         m_av3PathPoints[1].z -= 0.1f;
@@ -83,7 +96,50 @@
         m_av3PathPoints[3].y += 0.35f;
         m_av3PathPoints[3].z -= 0.1f;
 
+        MeasureArc();
+
         return;
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Walks the current curve in equal parameter steps and stores the length reached at each.
+    /// </summary>
+    private void MeasureArc()
+    {
+        Vector3 v3Previous = iTween.PointOnPath(m_av3PathPoints, 0.0f);
+        m_afArcLengths[0] = 0.0f;
+
+        for (int i = 1; i <= m_kiArcSteps; i++)
+        {
+            Vector3 v3Current = iTween.PointOnPath(m_av3PathPoints, (float)i / m_kiArcSteps);
+            m_afArcLengths[i] = m_afArcLengths[i - 1] + Vector3.Distance(v3Previous, v3Current);
+            v3Previous = v3Current;
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Converts a fraction of the curve's length into the parameter iTween expects for that spot.
+    /// </summary>
+    private float GetCurveParameter(float fCovered)
+    {
+        // The last step of a flight usually overshoots; it ends on the final point.
+        if (fCovered >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        float fWantedLength = fCovered * m_afArcLengths[m_kiArcSteps];
+
+        int iStep = 1;
+        while (iStep < m_kiArcSteps && m_afArcLengths[iStep] < fWantedLength)
+        {
+            iStep++;
+        }
+
+        float fInStep = Mathf.InverseLerp(m_afArcLengths[iStep - 1], m_afArcLengths[iStep], fWantedLength);
+        return (iStep - 1 + fInStep) / m_kiArcSteps;
     }
 
     //---------------------------------------------------------------------------------
@@ -93,20 +149,9 @@
         // movement happens.
         if (GetComponent<Renderer>().enabled == true)
         {
-            float deltaT = 0.0f;
-            float fTimetoConsume = Time.deltaTime;
-
-            while (fTimetoConsume >= 0)
-            {
-            if (fTimetoConsume >= m_kfDeltaTime)
-            {
-                deltaT = m_kfDeltaTime;
-            }
-            else
-            {
-                deltaT = fTimetoConsume;
-            }
-            fTimetoConsume -= m_kfDeltaTime;
+            // Tower and enemy do not move while this runs, so the arc is built and measured once
+            // and the whole frame is flown in a single step.
+            float deltaT = Time.deltaTime;
 	
             SetupPath();
         	
@@ -119,11 +164,15 @@
                 fTotalDist += Vector3.Distance( m_av3PathPoints[i], m_av3PathPoints[i+1] );
             }
         	
-            // Progress grows by distance over the current arc length: speed 3 for a 1/30 s slice
-            // moves 0.1 units, which on a 4-unit arc adds 0.025.
+            // Progress grows by distance over the current arc length: speed 3 for a 1/30 s frame
+            // moves 0.1 units, which on a 4-unit arc adds 0.025. The length used here is the sum of
+            // the straight legs, not the measured curve, so the measuring does not shift the moment
+            // of impact.
             m_fLastPercent += (fDistToMove / fTotalDist);
         				
-            gameObject.transform.position= iTween.PointOnPath( m_av3PathPoints, m_fLastPercent);
+            // Progress is a fraction of length, so it is converted before iTween places the
+            // projectile; that keeps the pace even along the arc.
+            gameObject.transform.position = iTween.PointOnPath(m_av3PathPoints, GetCurveParameter(m_fLastPercent));
 
             // Only these five enemy types get the flying shader.
             if (m_oEnemyTarget.m_eEnemyType == EnemyManager.eEnemyType.TINYWINGS
@@ -132,7 +181,7 @@
                 || m_oEnemyTarget.m_eEnemyType == EnemyManager.eEnemyType.TIGERMOSQUITO
                 || m_oEnemyTarget.m_eEnemyType == EnemyManager.eEnemyType.INHIBITORBOSS)
             {
-                // Comparing against the current shader avoids reassigning it on every later slice
+                // Comparing against the current shader avoids reassigning it on every later frame
                 // once the switch has happened.
                 if (m_shForFlyingShader != null && GetComponent<Renderer>().material.shader != m_shForFlyingShader && m_fLastPercent >= 0.5f)
                 {
@@ -140,16 +189,13 @@
                 }
             }
             
-                if (m_fLastPercent >= 1.0f)
-                {
-                        // The hit is applied, then the projectile is parked under its tower and
-                        // deactivated directly, without going through Stop.
-                        HitEnemy();
-                        transform.parent = m_oTower.transform;
-
-                        fTimetoConsume = -1.0f;
-                        gameObject.SetActive(false);
-                }
+            if (m_fLastPercent >= 1.0f)
+            {
+                // The hit is applied, then the projectile is parked under its tower and
+                // deactivated directly, without going through Stop.
+                HitEnemy();
+                transform.parent = m_oTower.transform;
+                gameObject.SetActive(false);
             }
         }
     }
